A MasterAdmin can list, create and delete accounts, but cannot change an existing account's password. When a user forgets their password, the only option is to delete the account and create it again under the same username. That loses the account's identity and is easy to get wrong. We want the MasterAdmin to be able to set a new password for an existing account straight from the user list. A blank new password must be refused, and the admin must get a confirmation or error message afterwards. Creating, deleting and resetting the system must behave exactly as they do now.

The controller covers the account lifecycle in `GlobalData.UserDb` only partly. `Create` hashes the submitted password with `PasswordHasher<AppUser>` and appends the model. `Delete` removes a user by `Id`, but refuses to remove the signed-in admin. Nothing lets the admin change a stored password. Any reset means a `Delete` followed by a `Create`, and the recreated account probably does not keep its old `Id`. Anything that refers to users by id would then see a different account.

I want a single POST action that takes an `id` and a new password. It looks the user up the same way `Delete` does and replaces `user.Password` with a fresh hash. It then persists through `GlobalData.SaveDatabase()` and redirects to `Index`. The class-level `[Authorize(Roles = "MasterAdmin")]` already covers any new action, so no extra attribute is needed beyond `[HttpPost]`. The messages go into `TempData["Message"]`, the same slot `ResetSystem` fills before redirecting to `Index`. The list page probably already shows that message, so no view work should be needed for the feedback.

The new hash must be computed exactly as `Create` computes it. Login verification elsewhere probably uses the same hasher. Rather than copy `new PasswordHasher<AppUser>().HashPassword(...)` into a second place, I'll move it into a small private static helper and have both `Create` and the new action call it. The helper keeps the `?? ""` fallback, so `Create` still hashes a null password as the empty string. `Create` behaves exactly as before; only where the hashing lives changes.

For the new action I considered copying that lenient rule, but a reset should not be able to leave an account with an empty password. The reset form is a separate small form on the list page, and there a blank field is far more likely to be a slip than a choice. So the action checks `string.IsNullOrWhiteSpace(newPassword)` first. On a blank value it sets "Password baru tidak boleh kosong!" and redirects without touching the user. The difference from `Create` is deliberate, and I'll say so in a comment so the two rules aren't later "unified" by accident.

An unknown id just redirects to `Index`, matching what `Delete` does, with no message. Unlike `Delete`, I won't block the signed-in admin from resetting their own password. Changing your own password cannot lock you out the way deleting your own account can. The username is not touched, so `User.Identity.Name` stays valid for the current session.

Examples. Take an account with id 3 and username "gudang1". Today the only way to give it the password "baru123" is to delete it and recreate it. With the new action, posting id 3 and "baru123" stores a PasswordHasher hash of "baru123" in that same user's `Password` field. The database is saved and the message reads "Password untuk gudang1 telah direset.". Posting id 3 with "   " saves nothing and shows "Password baru tidak boleh kosong!". Posting id 999 redirects to `Index` with no message and no save.

Besides the action and the helper, the header comment at the top of the file describes the controller as listing, creating and deleting accounts. It needs to mention the password reset, or it becomes incomplete. The comment inside `Create` about null passwords remains true. I'll reword it slightly because the hashing now goes through the helper. `ResetSystem` and `Delete` stay as they are.

A test should pin down several things. A reset on an existing id changes the stored hash, and `PasswordHasher.VerifyHashedPassword` then succeeds for the new password and fails for the old one. A whitespace-only or null password leaves the stored hash byte-for-byte unchanged and sets the error message. An unknown id produces a redirect without calling `SaveDatabase`. `Create` with a null password still produces an account whose hash verifies against the empty string.

@@ -1,6 +1,7 @@
 /*
- * Lets the MasterAdmin role list, create and delete accounts in GlobalData.UserDb, with passwords
- * stored as PasswordHasher hashes. It also offers a reset that empties the warehouse tables,
+ * Lets the MasterAdmin role list, create and delete accounts in GlobalData.UserDb, and set a new
+ * password for an existing account, with passwords stored as PasswordHasher hashes. It also offers
+ * a reset that empties the warehouse tables,
  * restarts their id counters and reloads GlobalData.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -41,9 +42,9 @@
                 return View(model);
             }
 
-            // A null password is hashed as the empty string, so the account is created with an
-            // empty password.
-            model.Password = new PasswordHasher<AppUser>().HashPassword(model, model.Password ?? "");
+            // A null password is hashed as the empty string by HashUserPassword, so the account is
+            // created with an empty password.
+            model.Password = HashUserPassword(model, model.Password);
             GlobalData.UserDb.Add(model);
             GlobalData.SaveDatabase();
             return RedirectToAction("Index");
@@ -60,6 +61,31 @@
                 GlobalData.UserDb.Remove(user);
                 GlobalData.SaveDatabase();
             }
+            return RedirectToAction("Index");
+        }
+
+        [HttpPost]
+        public IActionResult ResetPassword(int id, string newPassword)
+        {
+            var user = GlobalData.UserDb.FirstOrDefault(u => u.Id == id);
+            // An unknown id simply redirects, like Delete.
+            if (user == null)
+            {
+                return RedirectToAction("Index");
+            }
+
+            // Unlike Create, a blank password is refused here, so a reset can never leave an
+            // account with an empty password.
+            if (string.IsNullOrWhiteSpace(newPassword))
+            {
+                TempData["Message"] = "Password baru tidak boleh kosong!";
+                return RedirectToAction("Index");
+            }
+
+            user.Password = HashUserPassword(user, newPassword);
+            GlobalData.SaveDatabase();
+
+            TempData["Message"] = "Password untuk " + user.Username + " telah direset.";
             return RedirectToAction("Index");
         }
 
@@ -99,5 +125,12 @@
 
             return RedirectToAction("Index");
         }
+
+        // Shared by Create and ResetPassword so both store hashes the same way; null is hashed
+        // as the empty string.
+        private static string HashUserPassword(AppUser user, string password)
+        {
+            return new PasswordHasher<AppUser>().HashPassword(user, password ?? "");
+        }
     }
 }
